The chat list trusts any recycled row it is handed, as long as that row carries something in its Tag. If a date balloon arrives for a message position, or a message row for a date position, the adapter throws an invalid cast. If one of the user's own rows arrives for another participant's message, or the reverse, nothing fails but the message appears in the wrong layout. A recycled row should be reused only when it suits the entry being displayed; otherwise a fresh row should be shown. Suitable rows must still be recycled as they are today.

GetView decides whether to recycle with a single test: convertView is not null and its Tag is not null. That test answers whether the row has been set up before, but not what it was set up as. The adapter produces three kinds of row from three different layouts, so "has a Tag" is weaker than what the code below it needs. Once the test passes, the row is taken as right for the position, whatever it was inflated from.

Two different failures follow from that. The message branch casts the Tag to ChatAdapterViewHolder, and the date branch casts it to ChatAdapterDateViewHolder. Handing a row of one family to the other branch makes the cast throw an InvalidCastException in the middle of binding. That is the loud case, and the stack trace would at least point straight at the cast.

The quiet case is worse in its way. The user's own messages and other participants' messages use two layouts, chat_message_my and chat_message_other, but both carry the same holder class. A row of one kind given for the other passes the null test and the cast as well. The message is then put into a row built for the opposite side of the conversation, and nothing signals the mistake.

I should be fair about how often this can arise. The list keeps a pool of recycled rows per view type, as the comment on ViewTypeCount says, so ordinary scrolling normally delivers a matching row. Still, the Android guidance for getView tells the adapter to check that the old view is of an appropriate type before using it, and GetView is public, so the row is an input the method does not control. The check belongs here.

The data makes the assumption more fragile than it would be in a fixed list. ChatActivity feeds new message lists into the same adapter through PopulateWithData, and separators are inserted where the local date changes. A position that holds a message now can hold a date balloon after the next refresh. The kind of a position is therefore a momentary fact, and a row created earlier should be judged by what it is, not by where it once stood.

The smallest idea would be to replace the two casts with "as" and inflate when the result is null. That cures the exception, but it leaves the quiet case untouched, because both message layouts share one holder class and "as" succeeds for either. I want one rule that covers all three kinds, and the holder class cannot express it. The thing that truly distinguishes the rows is the layout they were inflated from.

So each row needs to remember its layout. Wrapping the holder in a new object stored in Tag would work, but it would change what Tag contains, and other code may probably read the holder from there. Adding a property to the holders would reach into classes that do not belong to this job. Android views also accept tags stored under a resource id, so I can keep the holder under the layout's own id and leave the plain Tag holding the same holder as before.

That choice makes the check very direct. For a given position I work out the view type, then the layout for that type, and ask the recycled row for the holder stored under that layout id. A row built from that layout answers with its holder; any other row answers null. A missing row also answers null, so the first-time case and the mismatch case lead to the same inflation path and need no separate handling. Keys of this sort have to be application resource ids, which layout ids are.

Take a date balloon row passed in for a position whose message comes from another participant. Today convertView is not null and its Tag is a ChatAdapterDateViewHolder, so the code goes to the reuse branch and the cast to ChatAdapterViewHolder throws. With the new check, the layout is chat_message_other, the balloon has nothing stored under that id, the lookup gives null, and a new message row is inflated and returned.

Now take a row inflated from chat_message_my, passed in for that same position. Today the Tag is a ChatAdapterViewHolder, the cast succeeds, and the returned view is the old chat_message_my row. With the new check the row has a holder under chat_message_my only, so the lookup for chat_message_other gives null and a chat_message_other row is inflated. If the position is the user's own message instead, the lookup finds the holder and the very same view is reused, as it is now.

Picking the layout moves out of the message branch, since the answer is needed before the reuse decision and not only at inflation. Putting the mapping from view type to layout in one place also means the id used to inflate and the id used to recognise a row cannot drift apart. Both branches receive the same layoutId value, so a row is always marked with the layout it really came from.

The rejected row should be left alone. I do not clear its tags or try to convert it, because it may still be perfectly good for another position of its own kind. The list is free to keep it when a different view comes back, so the cost of a mismatch is one extra inflation. I also leave the existing null test on the holder after each branch as it stands; it does no harm and is not part of this problem.

Two comments need attention. The header says that GetView reuses a recycled row's Tag holder, which would no longer describe the decision, so it should state that the layout has to match. The remark about pools on ViewTypeCount remains true, but a reader could take it to mean that the pools alone guarantee a suitable row, so it is worth saying there that GetView checks too.

A test should hand GetView rows it created itself. A date balloon given for a message position, and a message row given for a date position, should each yield a different view without an exception. An own-message row given for another participant's message should also yield a different view, and so should the reverse. The counterpart matters as much: for each of the three kinds, a row of the right kind must come back as the same instance, otherwise recycling would be lost without anyone noticing. A null row should still produce a new one whose Tag is set.

@@ -4,7 +4,8 @@
  * messages into the adapter, inserts a DateMessage separator wherever the local date changes
  * between neighbours, then tells the list to refresh. GetItemViewType sorts separators out by
  * their type and messages by comparing the sender id with the current user id. GetView uses that
- * type to pick the layout, reuse a recycled row's Tag holder and fill it.
+ * type to pick the layout and fill the row. A recycled row is reused only if it was inflated from
+ * that same layout; any other row is left alone and a new one is inflated in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
 	/// <summary>
 	/// Must equal the number of distinct values GetItemViewType returns (0, 1 and 2), since the
-	/// list keeps a pool of recycled rows for each type.
+	/// list keeps a pool of recycled rows for each type. GetView does not rely on the pools alone:
+	/// it also checks that the row it is handed suits the position.
 	/// </summary>
 	public override int ViewTypeCount
 	{
@@ -102,29 +104,23 @@
 	{
 		View view = null;
 		int type = GetItemViewType(position);
+		int layoutId = GetRowLayout(type);
 		ModelMessage item = _items [position];
 
 		if (type != _dateMessageView)
 		{
-			ChatAdapterViewHolder holder = null;
-
-			if (convertView == null || convertView.Tag == null)
-			{
-				if (type == _myMessageView)
-				{
-					view = _context.LayoutInflater.Inflate(Resource.Layout.chat_message_my, null); 
-				}
-				else
-				{
-					view = _context.LayoutInflater.Inflate(Resource.Layout.chat_message_other, null); 
-				}
+			// Both message layouts share one holder class, so the layout has to match as well.
+			ChatAdapterViewHolder holder = GetRowHolder(convertView, layoutId) as ChatAdapterViewHolder;
+
+			if (holder == null)
+			{
+				view = _context.LayoutInflater.Inflate(layoutId, null);
 				holder = new ChatAdapterViewHolder (view);
-				view.Tag = holder;
-			} 
+				AttachRowHolder(view, layoutId, holder);
+			}
 			else
 			{
 				view = convertView;
-				holder = (ChatAdapterViewHolder) view.Tag;
 			}
 			if (holder != null)
 			{
@@ -134,18 +130,17 @@
 		}
 		else
 		{
-			ChatAdapterDateViewHolder holder = null;
-			if (convertView == null || convertView.Tag == null)
-			{
-				view = _context.LayoutInflater.Inflate(Resource.Layout.chat_date_balloon, null); 
-
+			ChatAdapterDateViewHolder holder = GetRowHolder(convertView, layoutId) as ChatAdapterDateViewHolder;
+
+			if (holder == null)
+			{
+				view = _context.LayoutInflater.Inflate(layoutId, null);
 				holder = new ChatAdapterDateViewHolder (view);
-				view.Tag = holder;
-			} 
+				AttachRowHolder(view, layoutId, holder);
+			}
 			else
 			{
 				view = convertView;
-				holder = (ChatAdapterDateViewHolder) view.Tag;
 			}
 			if (holder != null)
 			{
@@ -159,6 +154,48 @@
 	#endregion
 
 	/// <summary>
+	/// Returns the layout that rows of the given view type are inflated from.
+	/// </summary>
+	private static int GetRowLayout(int viewType)
+	{
+		if (viewType == _dateMessageView)
+		{
+			return Resource.Layout.chat_date_balloon;
+		}
+
+		if (viewType == _myMessageView)
+		{
+			return Resource.Layout.chat_message_my;
+		}
+
+		return Resource.Layout.chat_message_other;
+	}
+
+	/// <summary>
+	/// Returns the holder of a recycled row, or null when there is no row or when the row was
+	/// inflated from a different layout and so cannot be reused.
+	/// </summary>
+	private static Java.Lang.Object GetRowHolder(View row, int layoutId)
+	{
+		if (row == null)
+		{
+			return null;
+		}
+
+		return row.GetTag(layoutId);
+	}
+
+	/// <summary>
+	/// Stores the holder in the row's Tag, and also under the id of the layout the row was
+	/// inflated from, which is how GetRowHolder recognises the row later.
+	/// </summary>
+	private static void AttachRowHolder(View row, int layoutId, Java.Lang.Object holder)
+	{
+		row.Tag = holder;
+		row.SetTag(layoutId, holder);
+	}
+
+	/// <summary>
 	/// A separator entry that carries only a date, set as its message time.
 	/// </summary>
 	public class DateMessage : ModelMessage
